Toasts built from HTTP status codes treat several common responses as plain information. A 201 gets the neutral title and level, and so do 409, 422, 502 and 504, so a failed request can look harmless. Show 201 as a success just like 200, 409 as a warning, and 422, 502 and 504 as errors, each with a fitting Portuguese title. Other codes keep their present title and level.

CodeInTitle and CodeInToastLevel are two switches over HttpStatusCode that list the same codes, and anything unlisted drops to the default: "Informação" for the title and EToastLevel.Info for the level. That default is reasonable for a code nobody has thought about, but it also catches 201, 409, 422, 502 and 504. The first is an ordinary success and the other four are failures, so the neutral label is wrong for all five. The summary on CodeInTitle even spells out that 201 Created gets the generic title.

This matters because pages pass response.StatusCode straight into both helpers when they show a toast, and the title and colour are what a user notices first. With BadGateway today, the title is "Informação" and the level is Info, which reads as a notice rather than a failed call. With the new cases it gives "Serviço não disponível" and Error. Created goes from "Informação" and Info to "Sucesso" and Success, the same pair OK already returns.

I considered changing the default branch to work by range, so that any 4xx or 5xx becomes a warning or an error. That would be shorter, but it would shift every unlisted code at once, and the existing choices do not follow ranges: NotFound is a Warning while BadRequest is an Error. Explicit cases fit the way both switches are written and leave the default alone. Conflict goes with NotFound as a Warning, since it usually means the user has to look at the current state and try again. UnprocessableEntity is rejected input like BadRequest, so it becomes an Error, with the title "Dados inválidos". GatewayTimeout gets "Tempo esgotado" because a timeout is worth telling apart from an unavailable service, while BadGateway can share the title ServiceUnavailable has.

The two methods have to move together. The summary of CodeInToastLevel promises that both list the same codes, and a code present in only one of them would give a toast whose title and colour disagree. Some pages build their own title from the status code and take only the level from here, so for them just the level changes on these five codes. Both summaries need rewording too: the count of eight titles and the remark about 201 become false, and so does the list of codes per level. The signatures stay as they are, so no caller has to be touched.

A test should pin the title and level for each of the five codes, ideally as pairs so the two switches cannot drift apart. It should also keep one unlisted code, such as 418, on "Informação" and Info, and check that OK still gives "Sucesso" and Success. It still has to be checked whether any page compares the returned title with "Informação"; that is unlikely, since the text is meant for display.

@@ -341,14 +341,17 @@
 
         #region string = CodeInTitle - Converter HttpStatusCode para String Título
         /// <summary>
-        /// Titles cover eight status codes. Every other code, 201 Created included, gets the
-        /// generic default title.
+        /// Titles cover thirteen status codes. Created shares its title with OK, and BadGateway
+        /// shares its title with ServiceUnavailable. Every other code gets the generic default
+        /// title.
         /// </summary>
         public static string CodeInTitle(this HttpStatusCode httpStatusCode)
         {
             switch (httpStatusCode)
             {
                 case HttpStatusCode.OK:
+                    return "Sucesso";
+                case HttpStatusCode.Created:
                     return "Sucesso";
                 case HttpStatusCode.NoContent:
                     return "Aviso";
@@ -360,10 +363,18 @@
                     return "Acesso Proibido";
                 case HttpStatusCode.NotFound:
                     return "Não encontrado";
+                case HttpStatusCode.Conflict:
+                    return "Conflito";
+                case HttpStatusCode.UnprocessableEntity:
+                    return "Dados inválidos";
                 case HttpStatusCode.InternalServerError:
                     return "Erro Interno do Servidor";
+                case HttpStatusCode.BadGateway:
+                    return "Serviço não disponível";
                 case HttpStatusCode.ServiceUnavailable:
                     return "Serviço não disponível";
+                case HttpStatusCode.GatewayTimeout:
+                    return "Tempo esgotado";
                 default:
                     return "Informação";
             }
@@ -372,15 +383,18 @@
 
         #region EToastLevel = CodeInToastLevel - Converter HttpStatusCode para EToastLevel
         /// <summary>
-        /// OK maps to Success; NoContent and unlisted codes to Info; Unauthorized, Forbidden and
-        /// NotFound to Warning; and BadRequest, 500 and 503 to Error. It lists the same codes as
-        /// CodeInTitle, so a toast's title and level come from one code.
+        /// OK and Created map to Success; NoContent and unlisted codes to Info; Unauthorized,
+        /// Forbidden, NotFound and Conflict to Warning; and BadRequest, UnprocessableEntity, 500,
+        /// 502, 503 and 504 to Error. It lists the same codes as CodeInTitle, so a toast's title
+        /// and level come from one code.
         /// </summary>
         public static EToastLevel CodeInToastLevel(this HttpStatusCode httpStatusCode)
         {
             switch (httpStatusCode)
             {
                 case HttpStatusCode.OK:
+                    return EToastLevel.Success;
+                case HttpStatusCode.Created:
                     return EToastLevel.Success;
                 case HttpStatusCode.NoContent:
                     return EToastLevel.Info;
@@ -392,9 +406,17 @@
                     return EToastLevel.Warning;
                 case HttpStatusCode.NotFound:
                     return EToastLevel.Warning;
+                case HttpStatusCode.Conflict:
+                    return EToastLevel.Warning;
+                case HttpStatusCode.UnprocessableEntity:
+                    return EToastLevel.Error;
                 case HttpStatusCode.InternalServerError:
                     return EToastLevel.Error;
+                case HttpStatusCode.BadGateway:
+                    return EToastLevel.Error;
                 case HttpStatusCode.ServiceUnavailable:
+                    return EToastLevel.Error;
+                case HttpStatusCode.GatewayTimeout:
                     return EToastLevel.Error;
                 default:
                     return EToastLevel.Info;
